When the enrollment's install section is present but something in it is refused, the view drops it silently. A Steam install whose app ID is malformed or out of range, or whose expected executable does not look like a plain ".exe" name, simply leaves no Steam install. This looks exactly like a playtest that has no game configuration at all. A Windows download link the endpoint refuses quietly becomes null. The view should keep parsing as it does today, but also say which part of the install was refused. Then the player screens and support can tell a broken configuration from a missing one.

Today `Parse` reads the `install` object and branches on its `kind`. For `steam` it turns `steamAppId` into a string. It reads `expectedExecutable` when present, and it only builds a `SteamInstall` when the app ID matches `^[1-9][0-9]{0,9}$`, fits `uint.TryParse`, and the executable is either absent or matches the `Executable` pattern. If any of those checks fails, `steam` simply stays null. For `windows_external` it builds a `WindowsInstall` inline in the object initializer. The download link goes through `endpoint.AllowsGameLink` and becomes null when refused, while the steps are still filtered to 1–2000 characters and at most eight.

The weakness is that a refusal leaves no trace. I know the policy layer decides `NoGameConfig` when `Steam`, `Windows` and `Package` are all null. So a Steam playtest with a typo in its app ID is reported to the player exactly like a playtest the organiser never configured. On the Windows side the view still has a `WindowsInstall`, but its null link looks the same as a link the server never sent. Nothing in the view lets a caller distinguish "absent" from "present but rejected".

What I want is one extra piece of information on the view: a short code naming which part of the install was refused, or null when nothing was. Everything the view exposes today must stay exactly as it is. `Steam` stays null in the same cases, `Windows` keeps its steps and its null link in the same cases, and no exception is added. Callers that ignore the new value see no difference.

I settle on a nullable string property backed by a small nested static class of constants. The codes are `steam_app_id`, `steam_executable` and `windows_download_url`. A single code rather than a list fits how the parser works, because at most one install kind is handled per enrollment. Within Steam, the app ID and the executable are checked together, and only one answer is useful to show. I also considered an enum. The file already models `State`, `Kind` and `InstallKind` as plain strings with string comparisons, so a string code keeps the style consistent. It is also easy to log or show without a mapping. These codes exist only on the client and are never sent anywhere, so no server contract changes.

The Steam branch needs its single compound condition split in two. I compute `appIdValid` from the regex and `uint.TryParse`, and `executableValid` from the null check and `Executable.IsMatch`. The `if` then tests both, and the new `else` records the issue. When both are bad I report the app ID. The ID is the thing that identifies the game at all, and the executable is only an aid for detecting the running process. So the executable is blamed only when the ID itself is fine. The body of the successful branch, with its steps limited to non-empty entries and at most eight, stays untouched.

The Windows branch cannot record anything from inside the object initializer expression as it is written. So I move the construction up into a local `windows` variable, computed just before the `return`, next to the other locals. I read the download text once and ask `endpoint.AllowsGameLink` once, as before. When the link is refused I set the issue and pass null. The steps expression keeps the same filter, `t.Length is > 0 and <= 2000`, and the same `Take(8)`. The initializer then just assigns `Windows = windows` and `InstallIssue = installIssue`. The original code called `Text(install["downloadUrl"])` twice. Reading it once into a local gives the same string, so the resulting `WindowsInstall` is identical.

The comment that described the Windows rules sits on the initializer today. It moves with the code to the new local block, and I extend it to say that the refused link is reported. I add a comment on the `installIssue` declaration explaining why it exists. The Steam `else` gets a note on the precedence between the two checks, so that nobody later reorders them by accident.

Take an example of the present and new behaviour: an install of `{"kind":"steam","steamAppId":"0123"}`. The regex refuses the leading zero, so today `Steam` is null and nothing else changes. With the new lines `Steam` is still null, and `InstallIssue` is `steam_app_id`.

A second example is `{"kind":"steam","steamAppId":4000,"expectedExecutable":"../game.exe"}`. The numeric `4000` becomes `"4000"`, which passes the regex and `uint.TryParse`. But `"../game.exe"` starts with a dot, which the first character class of `Executable` does not allow. Today that again yields a null `Steam`. Now it also yields `steam_executable`. An app ID of `4294967296` matches the ten-digit regex but fails `uint.TryParse`, so it is reported as `steam_app_id` too.

For Windows, an install of kind `windows_external` with a link the endpoint refuses produces the same `WindowsInstall` as today: null link, steps filtered as before. In addition, `InstallIssue` becomes `windows_download_url`. If the link is simply missing, the result depends on whether `AllowsGameLink` accepts an empty string. That probably refuses it, in which case a missing link is reported the same way. I think that is right, because a Windows external install without a download link cannot be followed either.

Some cases deliberately produce no issue. A missing `install` object gives an empty `installKind`, neither branch runs, and the issue stays null. An unknown kind likewise yields null, because I cannot tell from here whether `GamePackage.Parse` accepts it. Flagging it could wrongly mark a valid package install. The package path is left alone for the same reason. Its own validation lives elsewhere, and reporting on it belongs there.

The new property is documented in terms of the other properties. A Steam code means `Steam` is null. The Windows code means `Windows` is present but has no download link. Each constant has a one-line summary of what triggers it. Existing uses keep compiling and keep their results, because `Steam`, `Windows`, `Package`, `GameExecutables` and the policy check read nothing new. The test fixtures build views through `Parse` with the same arguments, so they are unaffected.

Tests should pin down each code and the absence of one. A valid Steam install gives null. A leading-zero or over-range app ID gives `steam_app_id` with null `Steam`. A valid ID with a bad executable gives `steam_executable`. Both bad gives `steam_app_id`. A refused Windows link gives `windows_download_url` with the steps still present. A missing install section gives null.

@@ -49,6 +49,9 @@
         var install = json["install"] as JsonObject;
         var installKind = Text(install?["kind"]);
         SteamInstall? steam = null;
+        // Set when the install section is present but part of it cannot be used, so that callers
+        // can tell a rejected configuration apart from a missing one.
+        string? installIssue = null;
         if (installKind == "steam" && install != null)
         {
             // appId は uint32 に収まる 10 桁以内の整数だけを受け付ける。
@@ -57,13 +60,20 @@
             var expectedExecutable = install["expectedExecutable"] == null ? null : Text(install["expectedExecutable"]);
             // The regex allows up to 10 digits with no leading zero. uint.TryParse then rejects
             // anything above 4,294,967,295.
-            if (System.Text.RegularExpressions.Regex.IsMatch(appId, @"^[1-9][0-9]{0,9}$")
-                && uint.TryParse(appId, out _) && (expectedExecutable == null || Executable.IsMatch(expectedExecutable)))
+            var appIdValid = System.Text.RegularExpressions.Regex.IsMatch(appId, @"^[1-9][0-9]{0,9}$")
+                && uint.TryParse(appId, out _);
+            var executableValid = expectedExecutable == null || Executable.IsMatch(expectedExecutable);
+            if (appIdValid && executableValid)
             {
                 // Empty steps are dropped and at most 8 are kept.
                 var steps = install["steps"] is JsonArray sa ? sa.Select(Text)
                     .Where(s => s.Length > 0).Take(8).ToList() : [];
                 steam = new SteamInstall(appId, expectedExecutable, steps);
+            }
+            else
+            {
+                // A bad app ID is reported first; the executable is only blamed when the ID is fine.
+                installIssue = appIdValid ? InstallIssues.SteamExecutable : InstallIssues.SteamAppId;
             }
         }
         var contextToken = json["recordingContextId"] as JsonValue;
@@ -73,6 +83,22 @@
             ? contextIdText : null;
         var kind = Text(json["kind"]);
         var recordedBy = Text(json["recordedBy"]);
+        // A download URL the endpoint does not allow becomes null, while the steps are still
+        // kept. Steps must be 1 to 2000 characters, at most 8. The refused link is reported as
+        // an install issue.
+        WindowsInstall? windows = null;
+        if (installKind == "windows_external" && install != null)
+        {
+            var downloadUrl = Text(install["downloadUrl"]);
+            var downloadAllowed = endpoint.AllowsGameLink(downloadUrl);
+            if (!downloadAllowed)
+            {
+                installIssue = InstallIssues.WindowsDownloadUrl;
+            }
+            var windowsSteps = install["steps"] is JsonArray wa
+                ? wa.Select(Text).Where(t => t.Length is > 0 and <= 2000).Take(8).ToList() : [];
+            windows = new WindowsInstall(downloadAllowed ? downloadUrl : null, windowsSteps);
+        }
 
         return new EnrollmentView(
             participationId,
@@ -102,13 +128,8 @@
             ContactUrl: Page(json["contactUrl"]),
             Receipt: json["receipt"] is JsonObject receipt ? ReceiptInfo.Parse(receipt) : null)
         {
-            // A download URL the endpoint does not allow becomes null, while the steps are still
-            // kept. Steps must be 1 to 2000 characters, at most 8.
-            Windows = installKind == "windows_external" && install != null
-                ? new WindowsInstall(
-                    endpoint.AllowsGameLink(Text(install["downloadUrl"])) ? Text(install["downloadUrl"]) : null,
-                    install["steps"] is JsonArray wa ? wa.Select(Text).Where(t => t.Length is > 0 and <= 2000).Take(8).ToList() : [])
-                : null,
+            Windows = windows,
+            InstallIssue = installIssue,
             Package = GamePackage.Parse(install, endpoint),
             UnsentMediaDeleteAtUnixMs = ViewJson.Time(json["unsentMediaDeleteAtUnixMs"]),
             ServerTimeUnixMs = ViewJson.Time(json["session"]?["serverTimeUnixMs"]),
@@ -152,6 +173,13 @@
     public GamePackage? Package { get; init; }
 
     /// <summary>
+    /// Why the install section could not be fully used, as one of the <see cref="InstallIssues"/>
+    /// codes, or null when nothing was refused. A Steam code means <see cref="Steam"/> is null;
+    /// the Windows code still leaves <see cref="Windows"/> with its steps but no download link.
+    /// </summary>
+    public string? InstallIssue { get; init; }
+
+    /// <summary>
     /// The package executable takes precedence over the Steam expected executable. With neither,
     /// the collection is empty.
     /// </summary>
@@ -164,4 +192,25 @@
     /// Only the playtest kind ever needs notes.
     /// </summary>
     public bool NeedsNotes => Kind == "playtest" && NotesAnswered == false;
+
+    /// <summary>
+    /// Codes for <see cref="InstallIssue"/>. They are produced by this client only.
+    /// </summary>
+    public static class InstallIssues
+    {
+        /// <summary>
+        /// The Steam app ID is not 1 to 10 digits without a leading zero, or is above the uint32 range.
+        /// </summary>
+        public const string SteamAppId = "steam_app_id";
+
+        /// <summary>
+        /// The Steam expected executable is present but does not look like a plain ".exe" name.
+        /// </summary>
+        public const string SteamExecutable = "steam_executable";
+
+        /// <summary>
+        /// The endpoint does not allow the Windows download link.
+        /// </summary>
+        public const string WindowsDownloadUrl = "windows_download_url";
+    }
 }
